When the upload photo page is unbound or given a different view model, the view model it had before can still pull the drawn signature out of the page's pad, and it keeps the whole page reachable. A view model should only be able to read the signature while the page is bound to it. Once the page has moved on, asking for the signature should give the same null answer as an empty pad, not an error. The view model currently bound must get exactly the PNG bytes or null it gets today.

The page hands its view model a delegate through SignatureFromStream, and that happens in OnBindingContextChanged. The method runs on every change of context, but it only looks at the new one. If the new context is null it returns at once, and if it is another view model it casts it and assigns a delegate to it. In neither case does anything happen to the view model that held the delegate before, so that one keeps a working line into the pad.

The cause is that the page has no memory of whom it connected. By the time OnBindingContextChanged runs, BindingContext already holds the new value, so the outgoing view model can't be reached from there. The early return for null makes this easy to miss: it correctly avoids assigning to nothing, but unbinding is also the moment when the old connection should end.

Take a page bound to view model A, with a few strokes drawn, whose context is then set to null. If A calls SignatureFromStream now, the delegate finds more than zero points, renders the pad and returns PNG bytes from a page that no longer belongs to A. With the new lines, A's delegate is replaced during the unbinding, so the same call returns null. If the context goes from A straight to B instead, today both A and B get the bytes of the same drawing; afterwards B gets the bytes and A gets null.

There is a lifetime side as well. The present lambda reads signatureView, so it captures the page, and anything that holds A also holds the page and its controls. Both login flows navigate to "/UploadPhotoPage", an absolute path, so each login probably builds a new page and discards the earlier stack. A view model that survives a little longer, for instance because of a running upload, should not keep an old page alive with it.

So the page needs to remember the view model it last connected. A private field, _boundViewModel, does that. At the top of OnBindingContextChanged, before the null check, I give the remembered view model a replacement delegate and clear the field. The position matters: placed after the null check, the release would be skipped in the unbinding case, which is the most likely one.

The obvious replacement value would be null, but I don't want that. A view model that invokes SignatureFromStream without checking would then fail with a NullReferenceException where today it gets an answer. A small delegate that returns a completed task with a null byte array is safer, because null is already what the view model receives when nothing is drawn or rendering fails. That lambda uses nothing from the page, so it doesn't hold the page either.

I also considered leaving the delegate in place and having it compare the current BindingContext with the view model it was made for. That would give the right answer to a late call, but the old view model would still reference the page through the closure, so only half of the problem would be gone. Releasing the connection at the moment the context changes covers both halves with one piece of state.

For the bound view model I want one rendering path. GetSignatureBytesAsync already exists on the page with the same point check, the same black on white settings with a stroke width of 1, and the same null result after an exception, as its own summary says. Assigning that method to SignatureFromStream keeps the connecting code down to remembering the view model and handing over the method, and it makes the contrast with the released state easy to read. The explanations that sit in the lambda today belong with the method after that, and both the header comment and the summary have to change, since they describe two copies of the steps.

A few edge cases are worth walking through. If the context change fires with the same view model again, it is released and reconnected in the same call, and ends up with a working delegate. A context of the wrong type still throws InvalidCastException from the cast, as it does now, but by then the previous view model has been let go, which is correct because the page has left it. A rendering that has already started when the page is unbound is not cancelled: swapping the delegate only affects later calls, so a save that asked in time still gets its bytes.

One situation would behave differently in a way I accept. If two pages were bound to the same view model, the first one to be unbound would overwrite the delegate of the second. Each page probably gets its own view model here, so I don't add a comparison for it. I also leave the strokes on the pad alone when the context changes. Whether a new view model should start with a blank pad is a separate question, and clearing could lose a drawing if a page is unbound and bound again.

A test should pin down the sequence rather than the rendering. Bind A, draw, and check that A gets bytes; set the context to null and check that A's delegate is still callable and returns null. Then do the same with a switch from A to B, where A must get null and B must get bytes, and finally bind A again and check that it gets bytes once more. An empty pad must still give null to the bound view model. The drawing steps need a real pad, so that part probably has to run on a device or be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Connects the signature pad on this page to its view model. Whenever a binding context is set,
- * the page gives the view model a delegate that renders the drawn signature as PNG bytes, or null
- * when nothing is drawn or rendering fails. GetSignatureBytesAsync repeats the same rendering
- * steps as a private method.
+ * the page gives the view model GetSignatureBytesAsync as a delegate, which renders the drawn
+ * signature as PNG bytes, or null when nothing is drawn or rendering fails. When the context
+ * changes or is cleared, the previous view model is disconnected and only gets null from then on.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UploadPhotoPage : ContentPage
     {
+        // The view model that can currently read the signature pad, or null while unbound.
+        private UploadPhotoPageViewModel _boundViewModel;
+
         public UploadPhotoPage()
         {
             // An analytics event is recorded before the XAML controls are built.
@@ -33,52 +36,26 @@
         {
             base.OnBindingContextChanged();
 
+            // The previous view model must not read this pad or keep the page alive any longer. It
+            // gets a delegate that answers like an empty pad, so a late call does not fail.
+            if (_boundViewModel != null)
+            {
+                _boundViewModel.SignatureFromStream = () => System.Threading.Tasks.Task.FromResult<byte[]>(null);
+                _boundViewModel = null;
+            }
+
             // A null context happens while the page is unbound; assigning the delegate then would
             // throw a cast or null error.
             if (this.BindingContext == null)
                 return;
-            ((UploadPhotoPageViewModel)this.BindingContext).SignatureFromStream = async () =>
-            {
-                try
-                {
 
-                    // An empty pad has no points, so the delegate skips rendering and returns
-                    // null.
-                    if (signatureView.Points.Count() > 0)
-                    {
-                        // Renders black strokes one unit wide on a white background, whatever
-                        // colours the pad shows on screen.
-                        var image = await signatureView.GetImageStreamAsync(SignatureImageFormat.Png, new ImageConstructionSettings()
-                        {
-                            StrokeColor = Xamarin.Forms.Color.Black,
-                            BackgroundColor = Xamarin.Forms.Color.White,
-                            StrokeWidth = 1
-                        });
-                        using (image)
-                        {
-
-                            // The stream is fully read into a byte array before the using block
-                            // disposes it.
-                            return await ImageConverter.ReadFully(image);
-
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The message is captured but not used, so any failure falls through to the
-                    // null result below.
-                    var err = ex.Message;
-                }
-                return await System.Threading.Tasks.Task.Run(() =>
-                {
-                    return null as byte[];
-                });
-            };
+            _boundViewModel = (UploadPhotoPageViewModel)this.BindingContext;
+            _boundViewModel.SignatureFromStream = GetSignatureBytesAsync;
         }
 
         /// <summary>
-        /// Same checks, settings and null result as the delegate set in OnBindingContextChanged.
+        /// Renders the drawn signature as PNG bytes for the bound view model. An empty pad has no
+        /// points, so rendering is skipped and the result is null.
         /// </summary>
         private async Task<byte[]> GetSignatureBytesAsync()
         {
@@ -86,6 +63,8 @@
             {
                 if (signatureView.Points.Count() > 0)
                 {
+                    // Renders black strokes one unit wide on a white background, whatever
+                    // colours the pad shows on screen.
                     var settings = new ImageConstructionSettings()
                     {
                         StrokeColor = Xamarin.Forms.Color.Black,
@@ -100,6 +79,8 @@
             }
             catch (Exception ex)
             {
+                // The message is captured but not used, so any failure falls through to the
+                // null result below.
                 var err = ex.Message;
             }
             return await System.Threading.Tasks.Task.Run(() =>
